Queuing a report run means inserting one email_queue row per account, and each insert opens its own connection and commits on its own. If something fails partway through a run, some accounts are already queued and others are not, and running the service again queues duplicates for the accounts that went through. I want a way to hand over the whole result of a subscriber lookup and have every account queued in one unit of work: all rows written, or none if any insert fails. It should also report how many rows were queued. The existing per-account call must keep working exactly as it does.

Today QueueUpEmails takes one account id, one address list and an EmailType. It opens a fresh connection through Open, builds the INSERT into email_queue, binds the account, the enum name and the list as a PostgreSQL array, and runs it with no explicit transaction, so each row commits on its own. The subscriber getters return a Dictionary keyed by account, and the single-account method takes exactly one entry of that shape. The service probably loops over the dictionary and calls its own private QueueUpEmails once per entry, which forwards to this method.

The cause of the problem is that nothing ties the inserts of one run together. Take subscribers A → [a1, a2] and B → [b]. Under the present code that is two connections and two separate commits. If the connection drops while B is inserted, A's row already sits in email_queue. Since the queue has no notion of a run, a retry of the whole service inserts A again and A's subscribers get the report twice. Opening and tearing down a connection per account also adds needless cost when there are many accounts, but the real issue is atomicity.

I am adding an overload of QueueUpEmails that takes the Dictionary<string, List<string>> itself plus the EmailType. It opens one connection, begins one NpgsqlTransaction, and runs every insert inside it. It commits only after the loop finishes. The transaction is declared in a using block, and Npgsql rolls back an uncommitted transaction on dispose. So an exception from any ExecuteNonQuery leaves email_queue exactly as it was. For the example above the new call returns 2 and writes both rows in one commit, or, if B fails, it throws and writes nothing. A retry then starts from a clean state.

I considered opening a transaction inside the existing single-account method, but that cannot help: the unit of work is the run, not one row, and only a method that sees every account can bracket them. I also considered one multi-row INSERT with unnest over arrays of account ids and recipient arrays. PostgreSQL arrays of arrays must be rectangular, though, and the address lists differ in length, so that does not work cleanly. A single prepared statement executed once per account inside the transaction is simpler and keeps the stored format identical: one row per account, email_type holding the enum name, recipients holding the full array.

So that both overloads produce byte-for-byte the same rows, I am pulling the command construction into a private helper, CreateQueueCommand. It takes the connection, an optional transaction and the type. The helper declares the account parameter as Text and the recipients parameter as an Array of Text, which is what AddWithValue already infers today from a string and a List<string>, so the single-account path binds the same types as before. The type parameter keeps AddWithValue with the enum name. The comments explaining why the enum name and the array are stored move with those lines. A second helper, SetQueueRow, assigns the account and address values onto an existing command, so the batch path can reuse one command and call Prepare once before the loop. The explicit NpgsqlDbType values make that prepare possible and need an import of NpgsqlTypes, which ships with Npgsql.

The single-account method keeps its signature and behaviour. It now gets its command from CreateQueueCommand with a null transaction, sets the row and runs it in autocommit exactly as before. Callers that pass a string and a List<string> still resolve to it, because they pass three arguments and the dictionary overload takes only two. The new method returns an int, the sum of ExecuteNonQuery results, which is one per account. An empty dictionary opens a connection, prepares, commits an empty transaction and returns 0. That matches the getter's documented empty, never null, result. An account whose list is empty is queued with an empty array, the same as the single-account method would do with an empty list, so the two paths do not disagree.

There are edge cases to keep in mind. A null account key cannot occur because Dictionary forbids it. A null address list fails at execution the same way it does today, except that now the whole batch rolls back rather than leaving earlier accounts queued. Row order in the transaction follows dictionary enumeration. For a dictionary built by GetEmailSubscribers that is insertion order, so accounts go in the order the ORDER BY account_id produced. That does not matter for correctness but keeps the queue readable.

The header comment currently says QueueUpEmails takes one account and an address list, and that each method opens its own connection. That becomes incomplete, so I am rewriting it to describe both overloads and the all-or-nothing guarantee of the batch form. The comment about each call sharing no state still holds: the batch method shares one connection only within itself.

The service itself is not part of this change. It can keep calling the per-account path, and switching it to pass the whole dictionary in one call is a separate step. Program's selection of Daily or Weekly does not touch any of this.

A test against a scratch database should pin down a few things. Queuing {A:[a1,a2], B:[b]} with Daily yields a return of 2 and exactly two email_queue rows, with email_type "Daily" and recipients {a1,a2} and {b}. The per-account call still produces an identical row for a single entry. A batch that fails on its second insert, for instance because an account id exceeds a constrained column, leaves zero new rows rather than one.

@@ -1,13 +1,16 @@
 /*
  * Reads report subscriptions from PostgreSQL for the Daily or Weekly email type, grouped by
  * account, and writes rows to email_queue. Both public getters go through GetEmailSubscribers with
- * a fixed type. QueueUpEmails takes one account and an address list, the same shape as one entry
- * of that result. Each method opens its own connection through Open and disposes it before
- * returning, so calls share no state.
+ * a fixed type. QueueUpEmails either takes one account and an address list, the same shape as one
+ * entry of that result, and commits that row on its own, or takes the whole result and writes one
+ * row per account inside a single transaction, so a failure leaves none of them queued. Both build
+ * their insert through CreateQueueCommand and so store identical rows. Each method opens its own
+ * connection through Open and disposes it before returning, so calls share no state.
  */
 using System.Collections.Generic;
 using Dorrevio.Net.Settings;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace Dorrevio.Net.Managers.CloudReporting
 {
@@ -38,18 +41,37 @@
         public void QueueUpEmails(string _projectId, List<string> _emailAddresses, EmailType _type)
         {
             using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = new NpgsqlCommand(
-                "INSERT INTO email_queue (account_id, email_type, recipients) VALUES (@account, @type, @recipients)", conn))
+            using (NpgsqlCommand cmd = CreateQueueCommand(conn, null, _type))
             {
-                cmd.Parameters.AddWithValue("account", _projectId);
-                // The enum name, such as "Daily", is what gets stored, matching the values
-                // GetEmailSubscribers filters on.
-                cmd.Parameters.AddWithValue("type", _type.ToString());
-                // The list is sent as a PostgreSQL array, so the whole address list lands in one
-                // column of one row.
-                cmd.Parameters.AddWithValue("recipients", _emailAddresses);
+                SetQueueRow(cmd, _projectId, _emailAddresses);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Queues one email_queue row per account of _subscribers, all inside one transaction on
+        /// one connection: either every row is written or, if any insert fails, none is. Takes the
+        /// dictionary that GetDailyEmailSubscribers or GetWeeklyEmailSubscribers returns and gives
+        /// back the number of rows written.
+        /// </summary>
+        public int QueueUpEmails(Dictionary<string, List<string>> _subscribers, EmailType _type)
+        {
+            int queued = 0;
+            using (NpgsqlConnection conn = Open())
+            using (NpgsqlTransaction transaction = conn.BeginTransaction())
+            using (NpgsqlCommand cmd = CreateQueueCommand(conn, transaction, _type))
+            {
+                // The statement is parsed once and run again for each account with new values.
+                cmd.Prepare();
+                foreach (KeyValuePair<string, List<string>> entry in _subscribers)
+                {
+                    SetQueueRow(cmd, entry.Key, entry.Value);
+                    queued += cmd.ExecuteNonQuery();
+                }
+                // Disposing the transaction without this commit rolls every insert back.
+                transaction.Commit();
+            }
+            return queued;
         }
 
         /// <summary>
@@ -84,6 +106,30 @@
         }
 
         /// <summary>
+        /// Builds the email_queue insert for _type; the account and recipients are set per row
+        /// through SetQueueRow. _transaction may be null for an autocommitted insert.
+        /// </summary>
+        private static NpgsqlCommand CreateQueueCommand(NpgsqlConnection _conn, NpgsqlTransaction _transaction, EmailType _type)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(
+                "INSERT INTO email_queue (account_id, email_type, recipients) VALUES (@account, @type, @recipients)", _conn, _transaction);
+            cmd.Parameters.Add("account", NpgsqlDbType.Text);
+            // The enum name, such as "Daily", is what gets stored, matching the values
+            // GetEmailSubscribers filters on.
+            cmd.Parameters.AddWithValue("type", _type.ToString());
+            // The list is sent as a PostgreSQL array, so the whole address list lands in one
+            // column of one row.
+            cmd.Parameters.Add("recipients", NpgsqlDbType.Array | NpgsqlDbType.Text);
+            return cmd;
+        }
+
+        private static void SetQueueRow(NpgsqlCommand _cmd, string _projectId, List<string> _emailAddresses)
+        {
+            _cmd.Parameters["account"].Value = _projectId;
+            _cmd.Parameters["recipients"].Value = _emailAddresses;
+        }
+
+        /// <summary>
         /// Returns an already open connection that the caller must dispose.
         /// </summary>
         private static NpgsqlConnection Open()
